The panel-item defaults dialog edits its copy of minimum piece length, minimum piece width, edging and rotation in place, and whatever that copy holds afterwards is saved. Once a user has changed something, the only way back is to remember the old values and enter them again. Please let the view offer a way to put all four back to what they were when the dialog opened, combo selections included, available only while something differs. The view should also be able to tell whether anything differs. Stored values that match no combo item must come back intact. Opening and saving otherwise stay as they are.

The constructor copies four values from the settings into the view model: MinPieceLength, MinPieceWidth, PieceEdgingType and PieceRotationType. After that copy nothing remembers what was loaded. The factory takes the same four properties from the view model and writes them to the settings, so the working copy is also the result. A user who overwrites a value has lost the earlier one as far as this class is concerned.

The need is therefore a second, untouched set of the loaded values and an operation that returns to it. I keep four readonly fields, filled once in the constructor before the working properties are assigned. The existing assignments then read from those fields instead of the settings object, so the baseline and the working copy start out equal by construction.

I could hold on to the settings object and read it again when the user reverts. That would be shorter, but it ties the result to whatever the settings contain at that moment rather than to what the dialog showed at the start. It also keeps a reference the class does not need after construction. Plain fields describe one session exactly, and the factory's way of building the object and reading it back needs no change.

Restoring the two numbers is simple, because their setters store whatever they are given and raise PropertyChanged every time. Edging and rotation are harder, since each has a plain value and a selected combo item. The comment in the PieceEdgingType setter says that assigning the value directly leaves the combo selection where it was. A revert that only assigned PieceEdgingType would save the right number while the combo still showed the user's choice.

The mapping from value to item already exists, but only as two switch statements inside the constructor. I move each into a small lookup that returns the matching item or null, and both the constructor and the revert use it. The alternative is to make the value setters move the selection themselves. That would change what a direct assignment does today, and it would create a cycle between each pair of setters that has to be reasoned about. I prefer to leave that contract alone.

Values without an item need care. The present comment on the edging switch says that a stored 2 leaves the selection null and is saved back as 2 unless the user picks something. The lookup returns null for such a value, so the opening state is the same as now: no selection, and the number kept. Rotation values outside No, Yes and IfNoGrain get the same treatment.

That case also decides the order inside the revert. I move the selection first and assign the value second. When the loaded value has an item, selecting it should already write the matching value, and the explicit assignment then finds nothing to change. When there is no item, clearing the selection carries no value with it, so the second assignment is what brings the 2 back. Assigning the value last also covers the case where the value was set directly and the selection never moved.

Take a dialog opened with length 50, width 20 and edging 1. The user types 500 for the length and picks the exclude item, so the working copy holds 500, 20 and 0. Under the present lines that is what the factory writes, and the 50 and the 1 exist nowhere in the view model. With the new lines the revert puts 50 and 1 back, selects the include item again and leaves the width at 20, so the factory writes 50, 20 and 1.

Now take a stored edging value of 2. The combo opens empty, the user picks the include item and the value becomes 1. Today there is no route back to 2 from the dialog, because no item stands for it. With the new lines the revert empties the combo and restores 2, which is then written back unchanged. This is also why the baseline keeps the raw int and not the selected item: a null item could not say which number it stood for.

The action should only be available when it would do something, so I add a read-only HasEditedDefaults property that compares the four working values with the four loaded ones. The command uses it as its can-execute test, and a view can bind to it as well. It compares values and does not record that an edit took place, so typing 500 and then 50 again counts as unchanged. For the doubles I use Equals: both sides are copies of the same stored number, so no tolerance is wanted, and a stored NaN would still compare equal to itself.

The command has to be told when that answer may have changed. Each of the four value setters calls one helper that raises PropertyChanged for HasEditedDefaults and RaiseCanExecuteChanged on the command. The edging and rotation setters return early on an unchanged value, so they stay silent in that case. Anyone listening to PropertyChanged will now see one more name after a value is assigned, which is an addition and takes nothing away from the existing notifications.

This creates an ordering constraint in the constructor. The setters run there while the values are being loaded, and they now touch the command, so the command must exist before the first assignment. I create it ahead of the loads and say so in a comment. The alternative is a null check in the helper, but that would hide the dependency for the sake of one moment during construction.

Nothing appears on screen until the view binds a button to the command, and its caption belongs with that work. One thing to check there is when the length and width boxes push their text to the view model. If they do so only on losing focus, the button probably stays disabled while the user is still typing, and becomes available once focus moves on. That is a matter for the binding and not for this class.

Tests should pin down a fresh view model, where HasEditedDefaults is false and the command cannot execute, with the same selections as today for edging 0, 1 and 2. They should change all four values, execute the command, and check the values, both selections and the return to a disabled command. The stored 2 deserves its own case with an item picked in between, along with an out-of-range rotation value. A last one should edit a length and type the old number back, expecting HasEditedDefaults to return to false without any revert.

@@ -46,13 +46,21 @@
         private double _minPieceLength;
         private double _minPieceWidth;
         /// <summary>
-        /// 0 means exclude edging thickness and 1 means include it, as mapped in the constructor
-        /// and in SelectedPieceEdgingOption.
+        /// 0 means exclude edging thickness and 1 means include it, as mapped in
+        /// FindPieceEdgingOption and in SelectedPieceEdgingOption.
         /// </summary>
         private int _pieceEdgingType;
         private ComboGraphicItem _selectedPieceEdgingOption;
         private CanRotateOptions _pieceRotationType;
         private ComboGraphicItem _selectedPieceRotationOption;
+        /// <summary>
+        /// The values as they stood when the dialog session began. Edging and rotation are kept as
+        /// values and not as combo items, so one without a matching item can be restored too.
+        /// </summary>
+        private readonly double _loadedMinPieceLength;
+        private readonly double _loadedMinPieceWidth;
+        private readonly int _loadedPieceEdgingType;
+        private readonly CanRotateOptions _loadedPieceRotationType;
         private string _saveButtonText;
         /// <summary>
         /// True when the misc settings report a first run; it also decides the close button
@@ -67,14 +75,22 @@
             _lorlaLiaEnvironment = lorlaLiaEnvironment;
             _webBrowserService = webBrowserService;
 
+            // Must exist before any value is assigned, because the value setters refresh it.
+            RevertToLoadedDefaultsCommand = new DelegateCommand<object>(RevertToLoadedDefaults, o => HasEditedDefaults);
+
+            _loadedMinPieceLength = inputItemPanelSettings.MinPieceLength;
+            _loadedMinPieceWidth = inputItemPanelSettings.MinPieceWidth;
+            _loadedPieceEdgingType = inputItemPanelSettings.PieceEdgingType;
+            // The stored setting is an int and is cast to the enum here; the factory casts it back
+            // to int when saving.
+            _loadedPieceRotationType = (CanRotateOptions)inputItemPanelSettings.PieceRotationType;
+
             // Values go through the property setters, so change notifications fire even though no
             // view is attached yet.
-            MinPieceLength = inputItemPanelSettings.MinPieceLength;
-            MinPieceWidth = inputItemPanelSettings.MinPieceWidth;
-            PieceEdgingType = inputItemPanelSettings.PieceEdgingType;
-            // The stored setting is an int and is cast to the enum here; the factory casts it back
-            // to int when saving.
-            PieceRotationType = (CanRotateOptions)inputItemPanelSettings.PieceRotationType;
+            MinPieceLength = _loadedMinPieceLength;
+            MinPieceWidth = _loadedMinPieceWidth;
+            PieceEdgingType = _loadedPieceEdgingType;
+            PieceRotationType = _loadedPieceRotationType;
 
             Wizard = settingsMiscWrapper.FirstTimeRun;
             // On a first run the button shows the Finish text, otherwise the Close text.
@@ -93,42 +109,40 @@
             PieceRotationOptions.Add(_rotateRegardlessOfGrainComboGraphicItem);
             PieceRotationOptions.Add(_rotateIfNoGrainComboGraphicItem);
             
-            // A rotation value outside these three cases leaves SelectedPieceRotationOption null,
-            // so the combo box shows no selection. Assigning the selection here also writes the
-            // same value back to PieceRotationType, which its setter ignores because it is
-            // unchanged.
-            switch (PieceRotationType)
-            {
-                case CanRotateOptions.No:
-                    SelectedPieceRotationOption = _noRotationComboGraphicItem;
-                    break;
-                case CanRotateOptions.Yes:
-                    SelectedPieceRotationOption = _rotateRegardlessOfGrainComboGraphicItem;
-                    break;
-                case CanRotateOptions.IfNoGrain:
-                    SelectedPieceRotationOption = _rotateIfNoGrainComboGraphicItem;
-                    break;
-            }
+            // Assigning the selection here also writes the same value back to PieceRotationType,
+            // which its setter ignores because it is unchanged.
+            SelectedPieceRotationOption = FindPieceRotationOption(PieceRotationType);
 
             PieceEdgingOptions.Add(_includeEdgeingThicknessComboGraphicItem);
             PieceEdgingOptions.Add(_excludeEdgeingThicknessComboGraphicItem);
 
-            // Only 0 and 1 are recognised. A stored value of 2 leaves the edging selection null,
-            // PieceEdgingType stays 2, and 2 is saved back unless the user picks an item.
-            switch (PieceEdgingType)
-            {
-                case 0:
-                    SelectedPieceEdgingOption = _excludeEdgeingThicknessComboGraphicItem;
-                    break;
-                case 1:
-                    SelectedPieceEdgingOption = _includeEdgeingThicknessComboGraphicItem;
-                    break;
-            }
+            SelectedPieceEdgingOption = FindPieceEdgingOption(PieceEdgingType);
         }
 
         public DelegateCommand<object> ViewSetupWizardTutorials { get; private set; }
 
         public DelegateCommand<object> FocusNextElementCommand { get; private set; }
+
+        /// <summary>
+        /// Puts all four values and both combo selections back to what was loaded. Executable only
+        /// while HasEditedDefaults is true.
+        /// </summary>
+        public DelegateCommand<object> RevertToLoadedDefaultsCommand { get; private set; }
+
+        /// <summary>
+        /// True while at least one value differs from the loaded one. Typing the old value back in
+        /// makes it false again.
+        /// </summary>
+        public bool HasEditedDefaults
+        {
+            get
+            {
+                return !MinPieceLength.Equals(_loadedMinPieceLength)
+                    || !MinPieceWidth.Equals(_loadedMinPieceWidth)
+                    || PieceEdgingType != _loadedPieceEdgingType
+                    || PieceRotationType != _loadedPieceRotationType;
+            }
+        }
 
 	    public ObservableCollection<ComboGraphicItem> PieceRotationOptions
         {
@@ -179,6 +193,58 @@
             // one.
             var tRequest = new TraversalRequest(FocusNavigationDirection.Next);
             element.MoveFocus(tRequest);
+        }
+
+        private void RevertToLoadedDefaults(object o)
+        {
+            MinPieceLength = _loadedMinPieceLength;
+            MinPieceWidth = _loadedMinPieceWidth;
+
+            // The selection moves first and the value is assigned after it. A loaded value without
+            // a matching item clears the selection, which maps to no value, so only the second
+            // assignment brings the loaded value back.
+            SelectedPieceEdgingOption = FindPieceEdgingOption(_loadedPieceEdgingType);
+            PieceEdgingType = _loadedPieceEdgingType;
+
+            SelectedPieceRotationOption = FindPieceRotationOption(_loadedPieceRotationType);
+            PieceRotationType = _loadedPieceRotationType;
+        }
+
+        private void OnEditedDefaultsChanged()
+        {
+            OnPropertyChanged("HasEditedDefaults");
+            RevertToLoadedDefaultsCommand.RaiseCanExecuteChanged();
+        }
+
+        private ComboGraphicItem FindPieceRotationOption(CanRotateOptions pieceRotationType)
+        {
+            switch (pieceRotationType)
+            {
+                case CanRotateOptions.No:
+                    return _noRotationComboGraphicItem;
+                case CanRotateOptions.Yes:
+                    return _rotateRegardlessOfGrainComboGraphicItem;
+                case CanRotateOptions.IfNoGrain:
+                    return _rotateIfNoGrainComboGraphicItem;
+                default:
+                    // No item stands for this value, so the combo box shows no selection.
+                    return null;
+            }
+        }
+
+        private ComboGraphicItem FindPieceEdgingOption(int pieceEdgingType)
+        {
+            switch (pieceEdgingType)
+            {
+                case 0:
+                    return _excludeEdgeingThicknessComboGraphicItem;
+                case 1:
+                    return _includeEdgeingThicknessComboGraphicItem;
+                default:
+                    // A stored value of 2, for example, leaves the selection null and is saved
+                    // back as 2 unless the user picks an item.
+                    return null;
+            }
         }
 
         public ComboGraphicItem SelectedPieceEdgingOption
@@ -217,6 +283,7 @@
                 // directly leaves the combo selection as it was; only selection-to-value is
                 // mapped.
                 OnPropertyChanged("SelectedPieceEdgingOption");
+                OnEditedDefaultsChanged();
             }
         }
 
@@ -231,6 +298,7 @@
                 // selection.
                 OnPropertyChanged("PieceRotationType");
                 OnPropertyChanged("SelectedPieceRotationOption");
+                OnEditedDefaultsChanged();
             }
         }
 
@@ -243,6 +311,7 @@
                 // and zero or negative values are saved back as they are.
                 _minPieceLength = value;
                 OnPropertyChanged("MinPieceLength");
+                OnEditedDefaultsChanged();
             }
         }
 
@@ -253,6 +322,7 @@
             {
                 _minPieceWidth = value;
                 OnPropertyChanged("MinPieceWidth");
+                OnEditedDefaultsChanged();
             }
         }
 
